When a work form category was created and last updated by the same user object, mapping it in either direction can produce two separate user objects for that one person. The mapped category should keep one shared user, so consumers comparing or tracking users by reference see a single person.

Both Map overloads convert CreatedBy and UpdatedBy through two independent calls to mapper.Map, one for each property. Nothing connects the two results. If the input holds one user object in both properties, the output gets whatever each call returns, and a mapper that builds a new destination per call, as this one probably does, returns two objects. The source says that creator and updater are the same person, and the mapped category no longer does. That matters most towards the DTO, where a persistence layer that tracks entities by key may object to two instances with the same key; whether this one does still has to be checked.

I want to restore the relationship where it is lost, in each overload. I keep the mapped creator in a local, and when input.UpdatedBy and input.CreatedBy are the same reference I assign that local to UpdatedBy. Otherwise the updater goes through the mapper exactly as it does today. Comparing user ids is the other option, but two distinct objects with one id may carry different field values, and picking one would silently drop data. Reference equality only repeats what the input already states.

Take a DTO whose CreatedBy and UpdatedBy both point to user object A. Today the category receives the result of mapping A once for CreatedBy and the result of mapping A again for UpdatedBy, so with a mapper that creates objects a reference comparison of the two is false. With the change both properties hold the first result and the comparison is true. With A as creator and B as updater, both are mapped separately before and after. If both are null, the references are equal and UpdatedBy takes the result of mapping the null creator, which is the same kind of call it makes now.

One consequence for callers is that changing the mapped creator in place also changes the updater when they are the same object, just as it does on the input. A test should use a mapper that returns a fresh object per call and check, in both directions, that a shared input user gives a shared output user, and that two different user objects stay different even when their ids match.

@@ -22,7 +22,8 @@
         output.Created = input.Created;
         // Users are mapped through the shared mapper, so the creator and updater resolve through
         // the User mapping rather than being copied as DTOs.
-        output.CreatedBy = mapper.Map<User>(input.CreatedBy);
+        var createdBy = mapper.Map<User>(input.CreatedBy);
+        output.CreatedBy = createdBy;
         output.Disabled = input.Disabled;
         output.LastModified = input.LastModified;
         output.Name = input.Name;
@@ -30,7 +31,11 @@
         // the entity.
         output.Type = input.Type;
         output.Updated = input.Updated;
-        output.UpdatedBy = mapper.Map<User>(input.UpdatedBy);
+        // A user who both created and updated the category stays one object, as in the input.
+        // Separate mapper calls could return two objects for the same person.
+        output.UpdatedBy = ReferenceEquals(input.UpdatedBy, input.CreatedBy)
+            ? createdBy
+            : mapper.Map<User>(input.UpdatedBy);
         return output;
     }
 
@@ -51,13 +56,18 @@
         EntityWithIdMapper.Map(input, output, mapper);
         output.Created = input.Created;
         // User references are mapped back to DTOs through the shared mapper.
-        output.CreatedBy = mapper.Map<User_DTO>(input.CreatedBy);
+        var createdBy = mapper.Map<User_DTO>(input.CreatedBy);
+        output.CreatedBy = createdBy;
         output.Disabled = input.Disabled;
         output.LastModified = input.LastModified;
         output.Name = input.Name;
         output.Type = input.Type;
         output.Updated = input.Updated;
-        output.UpdatedBy = mapper.Map<User_DTO>(input.UpdatedBy);
+        // As in the inbound mapping, a shared creator and updater stays one object, so the DTO
+        // does not carry two instances of the same user.
+        output.UpdatedBy = ReferenceEquals(input.UpdatedBy, input.CreatedBy)
+            ? createdBy
+            : mapper.Map<User_DTO>(input.UpdatedBy);
         return output;
     }
 }
